When a code has no description of its own, the text we return is only the number, for example "Unknown error 4406/0x1136". Whoever reads it has to know the numbering scheme to tell a history problem from a chart or trade one, although the numbers are laid out in blocks by subject. For unlisted codes inside a block we recognise, the "Unknown" text should also say which area the code belongs to, with the decimal and hexadecimal number kept at the end. Listed descriptions, "User" texts and codes outside every recognised block must read exactly as they do today.

TextForCode has two outcomes. If the number is a key in _errs, it returns the stored description, so 4301 gives "Unknown symbol". If it is not, the local function Hz builds a string from a prefix word, the word "error" and the number in decimal and hexadecimal. The only thing that varies besides the number is the prefix, which is "User" above 0xFFFF and "Unknown" for everything else.

That second outcome discards something the program could easily say. The comment above the source table notes that the codes are grouped by range, and that the grouping is there only to help readers of the source. Someone reading the returned text gets no benefit from it. For 4406 they see "Unknown error 4406/0x1136", which is correct but tells them nothing about where to start looking, even though the number sits in the block used for history requests.

This matters because unlisted codes are the ones where the text has to carry the most. Commander.Orders passes a retcode straight to TextForCode, and that value is chosen outside this program, so a number that the table has never heard of is a normal possibility. The resulting text probably ends up in front of a user or in a message, where the bare number is all there is to go on.

The most obvious alternative is to add more rows to the table. That helps for each number somebody thinks of, but it requires knowing the right symbolic name and description for each one, and I do not want to invent either. It also leaves the next unknown number exactly where 4406 is now. Naming the area is a weaker claim than a description, and it can be made for a whole block at once.

Another possibility is to derive the area from the nearest listed neighbour, for instance by taking the first word of its symbolic name in Item1. I reject that because the names were not designed for it, and a neighbour can be in a different block from the missing number. Splitting the big literal into one array per area is also possible, but it would disturb a table whose order of values is fragile by its own account, in exchange for no better text.

So I keep the source table as it is and put a small second table beside _errs. Each entry of _areas has a first number, a last number and a short name worded so that it reads naturally before "error". A small private CodeArea class holds the three values, so the entries are typed and a misplaced value is a compile error instead of a failed cast during type initialization. That is a deliberate contrast with the flat object array.

The bounds are inclusive at both ends and follow the blocks in which the source table is laid out. Most blocks are a full hundred, but some hundreds hold two or three subjects, so those are divided: global variables stop at 4509 and terminal services start at 4510, account stops at 4750 and trade functions start at 4751, and the five-thousands begin with files, strings and arrays in narrower runs. The blocks do not overlap, so a number has at most one area and the order of entries cannot influence the answer.

For lookup, AreaForCode walks the entries and returns the name of the block that contains the code, or null if there is none. There are nineteen entries and the walk happens only when the dictionary lookup has already missed, so a binary search would add code to get right without any benefit worth having. Null is a private signal here; Hz turns it into the old wording, and TextForCode still never returns null.

Taking 4406 through both versions shows the effect. Today the lookup misses, the code is not above 0xFFFF, and Hz("Unknown") gives "Unknown error 4406/0x1136". With the area table, the lookup misses in the same way, 4406 falls between 4400 and 4499, and the text becomes "Unknown history error 4406/0x1136". The prefix still comes first and the number pair still comes last, so only the middle of the sentence grows.

The contrasting example is -1. Today it gives "Unknown error -1/0xFFFFFFFF". No block reaches below 4000, so AreaForCode returns null and the string is the same, character for character. The same holds for the gap between 5399 and 10000, where I have no basis for naming any subject and prefer to say nothing rather than guess.

The "User" branch needs no special condition. The highest block ends at 10099, far below 0xFFFF, so a code that qualifies as "User" can never match an area. 70011 therefore still gives "User error 70011/0x1117B". I note this next to the branch, because someone who later adds a block above 0xFFFF would change those texts as well and should do so knowingly.

Listed codes are untouched because the dictionary is consulted first and the area is worked out only inside Hz. Commander.Orders also asks for ERR_TRADE_ORDER_NOT_FOUND and Commander.Portfolios for ERR_TRADE_POSITION_NOT_FOUND; those are probably listed numbers, in which case they keep their stored descriptions. The one thing a caller can notice is the longer "Unknown" text. Code that compares that whole string would be affected, which seems unlikely for display text but is still worth checking.

Several comments have to move with the behaviour. The header and the TextForCode summary describe the fallback as carrying only the number, the comment inside Hz quotes the old text for 4406, and the class summary speaks of a single shared table. The remark about grouping should also point to _areas, since a new block of rows in the source table now has a companion entry to consider. Initialization stays safe: static field initializers run before the body of the static constructor, and building the areas involves no casts or unique keys.

Tests should pin the exact text for 4406 and for both edges of a divided hundred, checking AreaForCode's choice at 4509 against 4510 and at 4750 against 4751 whenever those numbers are unlisted. They should also hold the unchanged cases: 4301 returning its description, zero returning the success text, and -1 and 70011 keeping their present wording. A useful structural check is that the blocks are ascending and disjoint, because the claim that their order is irrelevant rests on that.

@@ -4,7 +4,8 @@
  * dictionary once, before the class is first used. TextForCode is the only way to read that
  * dictionary. A known code returns its stored description. Any other code returns generated text
  * that carries the number in decimal and hexadecimal, labelled "User" above 0xFFFF and "Unknown"
- * otherwise.
+ * otherwise. A second, much smaller table maps blocks of numbers to the area they belong to, such
+ * as charts or history, and the "Unknown" text names that area when the number lies in a block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace BRARIVIA.MT5
 {
     /// <summary>
-    /// Static and internal, so callers in this assembly use the single shared table through
+    /// Static and internal, so callers in this assembly use the shared tables only through
     /// TextForCode and never create or fill an instance. Nothing here caches results or keeps
     /// per-call state, so the same code always yields the same text once the type has been
     /// initialized.
@@ -28,6 +29,65 @@
         /// Dictionary keys must be unique, each code can appear only once in the source table.
         /// </summary>
         private static readonly Dictionary<int, System.Tuple<string, string>> _errs = new Dictionary<int, Tuple<string, string>>();
+        /// <summary>
+        /// Blocks of numbers and the area each block belongs to. It is used only for codes that
+        /// have no entry in _errs, so that their generated text can still say what they concern.
+        /// The bounds follow the groups in which the source table is laid out. Blocks are listed
+        /// in ascending order and must not overlap, so a code belongs to one area at most. Numbers
+        /// between or outside the blocks have no area, and their text names none. Each name is
+        /// worded to be followed by the word "error".
+        /// </summary>
+        private static readonly CodeArea[] _areas = new CodeArea[]{
+            new CodeArea(4000, 4099, "runtime"),
+            new CodeArea(4100, 4199, "chart"),
+            new CodeArea(4200, 4299, "graphical object"),
+            new CodeArea(4300, 4399, "market information"),
+            new CodeArea(4400, 4499, "history"),
+            new CodeArea(4500, 4509, "global variable"),
+            new CodeArea(4510, 4599, "terminal service"),
+            new CodeArea(4600, 4699, "custom indicator"),
+            new CodeArea(4700, 4750, "account"),
+            new CodeArea(4751, 4799, "trade function"),
+            new CodeArea(4800, 4899, "indicator"),
+            new CodeArea(4900, 4999, "Depth Of Market"),
+            new CodeArea(5000, 5029, "file"),
+            new CodeArea(5030, 5049, "string"),
+            new CodeArea(5050, 5099, "array"),
+            new CodeArea(5100, 5199, "OpenCL"),
+            new CodeArea(5200, 5299, "web request"),
+            new CodeArea(5300, 5399, "custom symbol"),
+            new CodeArea(10000, 10099, "trade request"),
+        };
+        /// <summary>
+        /// One block of numbers that share an area. Instances are created only for _areas and never
+        /// change afterwards.
+        /// </summary>
+        private sealed class CodeArea
+        {
+            // Lowest and highest code of the block. Both belong to it.
+            private readonly int _first;
+            private readonly int _last;
+
+            public CodeArea(int first, int last, string name)
+            {
+                _first = first;
+                _last = last;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The words placed before "error" in the generated text.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True when the code lies in the block, either end included.
+            /// </summary>
+            public bool Contains(int code)
+            {
+                return code >= _first && code <= _last;
+            }
+        }
         /// <summary>
         /// The runtime runs this static constructor once, before the first access to any member of
         /// Errors, so TextForCode never sees a partly filled dictionary. If anything in here
@@ -42,7 +102,10 @@
             // value is missing or an extra one is added, every later group shifts, and a string
             // lands where the loop casts to int, which fails the whole type. Codes need not be
             // sorted, since the dictionary does not depend on order, but each one must be
-            // distinct. The codes are grouped here by range only to help readers.
+            // distinct. The codes are grouped here by range only to help readers. The ranges that
+            // the program itself uses are in _areas, so when a new group of codes is added here,
+            // add its block there too. Otherwise its unlisted neighbours are described without an
+            // area.
             var rows = new object[]{
                 0, "ERR_SUCCESS", "The operation completed successfully",
                 4001, "ERR_INTERNAL_ERROR", "Unexpected internal error",
@@ -280,9 +343,27 @@
         }
 
         /// <summary>
+        /// Returns the name of the area whose block holds the code, or null when no block does. It
+        /// says nothing about whether the code itself is listed in _errs. TextForCode needs it only
+        /// after the lookup there has missed.
+        /// </summary>
+        private static string AreaForCode(int code)
+        {
+            // The list is short and is walked only for unlisted codes, so a plain scan is enough.
+            // The blocks do not overlap, so the first match is also the only one.
+            foreach (CodeArea area in _areas)
+            {
+                if (area.Contains(code))
+                    return area.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns display text for a code and never returns null. A code present in the table
         /// gives its stored description, so 4301 yields "Unknown symbol". Any code missing from the
-        /// table falls back to generated text, so callers can pass any int, including zero and
+        /// table falls back to generated text, which also names the area of the code when _areas
+        /// has a block for it. Callers can therefore pass any int, including zero and
         /// negative values. Zero is in the table and returns the success description. The symbolic
         /// name kept in Item1 is not part of the result. Only the description in Item2 is returned.
         /// </summary>
@@ -293,11 +374,16 @@
             // only from the miss branch below, so a found code never builds this string.
             string Hz(string pre)
             {
+                // The area goes between the prefix and the word "error". Without an area the text
+                // is just the prefix, "error" and the number.
+                string area = AreaForCode(code);
+                string what = area == null ? "error" : area + " error";
                 // Formats the code twice: once in decimal, and once with the X specifier, which
                 // writes uppercase hexadecimal with no padding. For example, 4406 is not in the
-                // table and gives "Unknown error 4406/0x1136". For a negative int, X prints the
-                // two's-complement bits, so -1 gives "Unknown error -1/0xFFFFFFFF".
-                return $"{pre} error {code}/0x{code:X}";
+                // table but lies in the history block, and gives "Unknown history error
+                // 4406/0x1136". For a negative int, X prints the two's-complement bits. No block
+                // holds negative codes, so -1 gives "Unknown error -1/0xFFFFFFFF".
+                return $"{pre} {what} {code}/0x{code:X}";
             }
             // Receives the matching Tuple when the lookup succeeds. On a miss it is left null, and
             // it is only read inside the success branch, so the null is never dereferenced.
@@ -315,7 +401,8 @@
             {
                 // Any code above 0xFFFF (65535) that is missing from the table is labelled "User".
                 // Everything else, including zero, negatives and unlisted values up to 65535, is
-                // labelled "Unknown". For example, 70011 is not listed and gives "User error
+                // labelled "Unknown". Every block in _areas ends below 0xFFFF, so only "Unknown"
+                // texts can name an area. For example, 70011 is not listed and gives "User error
                 // 70011/0x1117B". 70010 is listed, so it returns its stored description and never
                 // reaches this branch, even though it is above 0xFFFF.
                 return Hz(code > 0xFFFF ? "User" : "Unknown");
